When the carousel window is resized or maximised, the curve that the items travel along is rescaled, but the caption showing the selected item's name stays at its original pixel position and size. On a larger or smaller window it drifts away from the items. It should follow the carousel's size the same way the path does.

Right now the constructor places the selected-item caption, selectedItemText, at a fixed Rectangle(190, 404, 502, 39). Its own comment says the Resize handler rescales only the path, so the overlay does not move. radCarousel1_Resize scales the Bezier points by the ratio of the current carousel size to initialSize, which is the designer's 980x592 size. After a resize, the curve has moved but the caption has not. On a maximised window the name sits high in the middle of the control, well away from the curve. When the carousel shrinks, the caption can overlap the items or be clipped. This is a layout bug in the form's own resize logic.

The fix follows the pattern the handler already uses. I keep the caption's unscaled bounds as a baseline next to initialSize and initialPath. The constructor assigns that baseline to the caption's bounds. On every resize I rebuild the caption's Rectangle from the baseline using the same width and height ratios. Each resize starts from the baseline rather than from the current bounds, so integer truncation cannot build up over repeated resizes. The baseline is a readonly field with an initializer, so it is set before any event can fire. The scaling still sits after the existing initialPath guard, because initialSize stays zero until the constructor stores it.

X and Width scale with the width ratio, and Y and Height scale with the height ratio. This keeps the caption centred under the curve and lets its font fit a proportionally sized box. The font size itself stays as it is. Integer arithmetic truncates, which is harmless at these values. A carousel collapsed to zero size gives a zero rectangle, just as the path collapses.

Here is an example. At the designer size, 980x592, the caption stays at 190, 404, 502, 39, which is what it gets today. At 1470x888, the current code leaves it at 190, 404, 502, 39. With the change it becomes 285, 606, 753, 58, because 39 * 888 / 592 = 58.5 truncates to 58. A test should resize the carousel and check that the caption's bounds are scaled from the baseline, and that restoring the original size returns exactly the original rectangle.

@@ -50,9 +50,9 @@
             try
             {
                 selectedItemText.AutoSize = false;
-                // Fixed pixel bounds; the Resize handler rescales only the path, so this overlay
-                // does not move with the carousel size.
-                selectedItemText.Bounds = new Rectangle(190, 404, 502, 39);
+                // Baseline pixel bounds for the designer's carousel size; radCarousel1_Resize
+                // scales them together with the path so the caption stays below the items.
+                selectedItemText.Bounds = initialTextBounds;
                 this.radCarousel1.CarouselElement.Children.Add(selectedItemText);
                 selectedItemText.Font = new Font("Arial Rounded MT Bold", 14.25f);
                 selectedItemText.ForeColor = Color.Black;
@@ -344,21 +344,31 @@
             }
         }
         /// <summary>
-        /// Baseline size and path recorded by the constructor; both stay unset until then.
+        /// Baseline size and path recorded by the constructor; both stay unset until then. The
+        /// caption bounds are fixed and belong to the same 980x592 baseline.
         /// </summary>
         Size initialSize;
         CarouselBezierPath initialPath;
+        readonly Rectangle initialTextBounds = new Rectangle(190, 404, 502, 39);
 
         /// <summary>
         /// Scales X by the width ratio and Y by the height ratio, keeping Z and ZScale. If the
         /// width goes from 980 to 1470, FirstPoint X becomes 150 * 1470 / 980 = 225. If the height
-        /// goes from 592 to 888, FirstPoint Y becomes 170 * 888 / 592 = 255.
+        /// goes from 592 to 888, FirstPoint Y becomes 170 * 888 / 592 = 255. The selected-item
+        /// caption is scaled the same way, so at 1470x888 its bounds become 285, 606, 753, 58.
         /// </summary>
         private void radCarousel1_Resize(object sender, EventArgs e)
         {
             // Resize can be raised during designer layout before the constructor stores the
             // baseline.
             if (initialPath == null) return;
+            // Move and stretch the caption with the path; otherwise it keeps its baseline position
+            // and drifts away from the items when the carousel grows or shrinks.
+            selectedItemText.Bounds = new Rectangle(
+                initialTextBounds.X * radCarousel1.Width / initialSize.Width,
+                initialTextBounds.Y * radCarousel1.Height / initialSize.Height,
+                initialTextBounds.Width * radCarousel1.Width / initialSize.Width,
+                initialTextBounds.Height * radCarousel1.Height / initialSize.Height);
             // Each resize starts from the stored baseline rather than from the current path, so
             // rounding errors do not build up over repeated resizes.
             CarouselBezierPath path = new CarouselBezierPath();
